File names only yield a financial year when the date in them is written with dashes, as in 2023-08-15. Names that carry the same date as 2023.08.15 or as 20230815, both common in scanner and export file names, get no year at all. Sorting by year then falls back to an empty year for those files. The year should also come from these two layouts. A digits-only date must not be picked out of a longer number. When a name holds several dates, the first one in the name should decide, whatever its layout. Impossible dates should still be refused with the same message as today.

Today splitFilename builds one local regex, reDateFormat, for the year-month-day layout with dashes. It runs that regex over the name without its extension and tries each match in turn with Convert.ToDateTime. The first match that converts becomes the financial year in slot 0: months after finYearLastMonth count towards the next year. A match that does not convert, such as 2023-02-31, shows the "Some of the filenames contain dates in the wrong format" message and the loop moves on. If nothing converts, slot 0 ends up as an empty string.

The gap is that the dashed layout is the only one it knows. "Acme_Invoice_20230815_0042.pdf" and "Acme_Invoice_2023.08.15_0042.pdf" describe the same day as the dashed name, but neither matches the regex. Both get "" as their year. Anything further on that sorts by year puts these files under an empty year. GenerateFilePath is the clearest case: it picks the year through parts[subFolderSelectedIndex[i] - 2] when "Year" is chosen as a subfolder.

I want the recognised layouts held as data rather than as one hard-coded local. A pair of parallel arrays at class level does this: datePatterns holds the regexes and dateFormats holds the exact format string for each one. The dashed regex is copied unchanged, so dashed names match exactly as before. The dotted regex is the same expression with escaped dots. The digits-only regex gets a negative lookbehind and a negative lookahead for digits, so it cannot match inside a longer run of digits. Without those guards, an order number like 120230815 would give a 2023-08-15 date from its last eight digits. The dashed and dotted forms need no such guard, because their separators already mark where the date starts and ends.

I considered adding day-first layouts such as 15-08-2023. A day-first reading and a month-first reading of 03-08-2023 are both valid, and the file has no way to tell which one the user means. So only layouts that begin with the year are added. All three of those read without ambiguity.

Rather than looping over the three regexes in order, a small private helper, findDates, collects the matches of all of them. It sorts them with OrderBy on Match.Index and pairs each match with its exact format. The old loop took the first date in the name. If I tried the layouts one after another, a dashed date would always beat an earlier compact one, which is not "first date in the name". OrderBy is stable, so matches that start at the same index keep the order of the layouts. That cannot really happen with these three patterns, because they differ in the fifth character.

Reading the date changes from Convert.ToDateTime to DateTime.TryParseExact, with the matched format, CultureInfo.InvariantCulture and DateTimeStyles.None. The general parser cannot be relied on for "20230815", while an exact format reads all three layouts the same way. Because the regex already guarantees the shape of the text, a false result from TryParseExact can only mean an impossible calendar date. That is the same case the FormatException catch handled. The else branch therefore shows exactly the same message text and lets the loop carry on. The comment about a date that cannot exist giving no year stays true, and so does the fallback that adds "" when nothing parsed. The new code needs System.Globalization, so that using has to be added.

The month arithmetic moves into a public FinancialYear(DateTime) method, along with the comment that describes it. splitFilename then just adds its result as a string. This keeps the rule in one place, and SortFiles or PDFRead could use it later if they ever need a year for a date that does not come from a file name. The behaviour is unchanged: months greater than Properties.Settings.Default.finYearLastMonth add one to the year. Before, an exception from that settings read inside the inner try would have reached the outer catch, because only FormatException was caught. It still does, since nothing new catches around it.

Here are examples with a last month of 6. "Acme_Invoice_20230815_0042.pdf" gives "", "Acme", "Invoice", "20230815", "0042", "", "" today. With the change it gives "2024" in slot 0 and the same six parts after it. "Scan_2023.03.01.pdf" goes from "" to "2023", because March is not after June. "Acme_Invoice_2023-08-15_0042.pdf" gives "2024" both before and after. "Order_120230815.pdf" gives "" both before and after, because the lookbehind rejects the match.

One result does change for names that already worked: names holding a compact or dotted date before a dashed one. "Memo_20220101_2023-08-15.pdf" used to give "2024" from the dashed date, which was the only one it saw. Now it gives "2022" from the first date in the name. That is the "first date wins" rule the task asks for, and the only one consistent with the existing "Only use first match" intent.

The dotted layout has one edge I need to keep in mind. Path.GetFileNameWithoutExtension treats the last dot as the extension separator. "Scan_2023.08.15.pdf" is fine, but a bare "Scan_2023.08.15" with no extension loses ".15" before any matching happens, and then yields no date. GenerateFilePath passes whatever name its caller gives, and the callers probably pass names that still carry an extension. I will mention this limitation in the summary wording rather than special-case it.

The message box is still shown once for every impossible date ahead of the first readable one, exactly as before. An impossible compact date such as 20230231 now also reaches it, because the regex allows 31 for any month. That is consistent with how the dashed 2023-02-31 has always behaved.

Nothing else in the method changes. The part splitting on '_' is untouched, and so are the seven-or-more merge and the outer catch that returns seven empty strings. The output layout is still a year followed by six parts, so GenerateFilePath, GetSubfolderIndex and the -2 offset need no change. The summary on splitFilename should list the accepted layouts and say that the earliest date in the name decides.

Tests should pin down a few things. The existing dashed case must still give "2024". A compact name and a dotted name should give the financial year, with one case on each side of finYearLastMonth. A compact date embedded in a longer digit run must give "". A name holding a compact date before a dashed one must take the year from the compact date. The test for an impossible compact date shows a message box, so it may be better kept out of automated runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,14 +8,26 @@
 
 namespace NameThatFile {
   class FileMoveUtilities {
+    // Date layouts recognised in file names. Each pattern is read with the exact format at the
+    // same position in dateFormats. The digits-only layout must not touch other digits, so a
+    // longer number such as an order reference is not taken for a date.
+    private static readonly Regex[] datePatterns = {
+      new Regex(@"(19|20)\d\d-(0[1-9]|1[012])-(0[1-9]|[12][0-9]|3[01])"),
+      new Regex(@"(19|20)\d\d\.(0[1-9]|1[012])\.(0[1-9]|[12][0-9]|3[01])"),
+      new Regex(@"(?<!\d)(19|20)\d\d(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])(?!\d)")
+    };
+    private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy.MM.dd", "yyyyMMdd" };
+
     /// <summary>
     /// Output layout: index 0 is the financial year, or empty if there is no date. Indexes 1 to 6
     /// hold up to six name parts, padded with "". On any exception seven empty strings are returned
     /// and exceptionsFound is true.
+    /// The year comes from the first readable date in the name, written as 2023-08-15, 2023.08.15
+    /// or 20230815; the earliest date in the name decides, whatever its layout. A dotted date
+    /// needs a real extension after it, or its last part is taken as the extension.
     /// </summary>
     public static void splitFilename(string filename, out string[] fileparts, out bool exceptionsFound) {
       string[] saTemp = {"", "", "", "", "", "", "" };
-      Regex reDateFormat = new Regex(@"(19|20)\d\d-(0[1-9]|1[012])-(0[1-9]|[12][0-9]|3[01])");
       try {
         string strFileNoExt = Path.GetFileNameWithoutExtension(filename);
         string[] patterns = strFileNoExt.Split('_');
@@ -23,20 +36,14 @@
         List<string> NewPatterns = new List<string>();
 
         // Add fin year
-        if (reDateFormat.Matches(strFileNoExt).Count > 0) {             // If it has a date in the file name, use that as the Branding year, not today's date.
-          MatchCollection theMatchList = reDateFormat.Matches(strFileNoExt);
-          foreach (Match match in theMatchList) {
-            try {
-              DateTime dt = Convert.ToDateTime(match.ToString());
-              // Months after finYearLastMonth belong to the next year. With a last month of 6,
-              // 2023-08-15 gives 2024 and 2023-03-01 gives 2023.
-              if (dt.Month > Properties.Settings.Default.finYearLastMonth) {
-                NewPatterns.Add((dt.Year + 1).ToString());
-              } else {
-                NewPatterns.Add(dt.Year.ToString());
-              }
+        List<KeyValuePair<Match, string>> dateMatches = findDates(strFileNoExt);
+        if (dateMatches.Count > 0) {                                    // If it has a date in the file name, use that as the Branding year, not today's date.
+          foreach (KeyValuePair<Match, string> found in dateMatches) {
+            DateTime dt;
+            if (DateTime.TryParseExact(found.Key.Value, found.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+              NewPatterns.Add(FinancialYear(dt).ToString());
               break;                                                    // Only use first match
-            } catch (FormatException) {
+            } else {
               MessageBox.Show("Some of the filenames contain dates in the wrong format");
             }
           }
@@ -82,6 +89,28 @@
       }
     }
     /// <summary>
+    /// Returns the financial year a date falls in. Months after finYearLastMonth belong to the
+    /// next year: with a last month of 6, 2023-08-15 gives 2024 and 2023-03-01 gives 2023.
+    /// </summary>
+    public static int FinancialYear(DateTime dt) {
+      if (dt.Month > Properties.Settings.Default.finYearLastMonth)
+        return dt.Year + 1;
+      return dt.Year;
+    }
+    /// <summary>
+    /// Finds every date in the text in any recognised layout, ordered by where it starts. Each
+    /// entry holds the match and the exact format to read it with.
+    /// </summary>
+    private static List<KeyValuePair<Match, string>> findDates(string text) {
+      List<KeyValuePair<Match, string>> found = new List<KeyValuePair<Match, string>>();
+      for (int p = 0; p < datePatterns.Length; p++) {
+        foreach (Match match in datePatterns[p].Matches(text)) {
+          found.Add(new KeyValuePair<Match, string>(match, dateFormats[p]));
+        }
+      }
+      return found.OrderBy(f => f.Key.Index).ToList();
+    }
+    /// <summary>
     /// Adds _001, _002 and so on until no file has that path. Past 999 the suffix simply gets
     /// longer, for example _1000.
     /// </summary>
